Players can't change the sound setting while playing. The game reads a saved sound flag when a scene loads, mutes or unmutes audio and sets the sound button's icon. Nothing in the manager flips that flag or saves a new choice, so the sound button has nothing to call. Add a public ToggleSound action that scenes can hook to the sound button, as they already hook Pause and Resume. It should switch between muted and playing, update the button icon and keep the choice for later sessions. A first run should also start unmuted with the icon shown.

Today `Awake` ends with a block that handles sound in every scene. If `SaveSystem.LoadSound()` returns null, it stores `false` and does nothing else. Otherwise it reads `data.sound` into the private `sound` field and sets `AudioListener.pause = sound`. It also shows child 0 of `soundbtn` only when `sound` is false. The comment there explains that a true flag means muted.

That is the only place the setting is touched. No public method changes `sound`, and nothing calls `SaveSystem.SaveSound` with anything but `false`. The manager already holds a reference to the sound button, and scenes wire buttons to its public methods in the same way they wire `Pause` and `Resume`. But there is no action to wire the sound button to, so a player can't mute or unmute from inside the game.

The first-run branch has a related gap. When nothing is saved, `false` (unmuted) is written to disk. Yet `AudioListener.pause` is left alone and the button child keeps whatever state the scene gave it. So on a first run the screen may not match the setting that was just saved. A toggle that starts from this state would make the mismatch visible on the first press.

I'll move the two lines that apply the flag into a private `ApplySound` method, keeping its explanatory comment. `Awake` will call it after either branch has settled the value of `sound`. On a first run the branch sets `sound = false` explicitly, saves it and falls through to `ApplySound`. So audio is unpaused and the icon is shown, matching what was stored. The loaded branch keeps reading `data.sound` as before, and `ApplySound` then sets the same two things the old inline lines set.

The new public `ToggleSound` flips `sound`, saves it with `SaveSystem.SaveSound(sound)` and calls `ApplySound`. I save before applying so the stored value is current even if applying throws, for example when a scene has no button assigned. The method has no parameters and returns void, so it fits the same button-callback shape as `Pause`, `Resume` and `QuitGame`.

One option was to have `Awake` add a listener to `soundbtn.onClick` itself. I'm not doing that. Other buttons are wired from outside, and the sound button may already have listeners of its own, so a self-registered handler could run twice per click and cancel itself out. Exposing a public method keeps wiring where it is today. Another option was a setter that takes a bool. A toggle fits a single button better, and the stored format stays the same plain bool passed to `SaveSound`.

Some things are left alone on purpose. `Time.timeScale` isn't affected by the toggle, so muting during the tutorial or the pause panel does not resume the game. The meaning of the flag also stays the same: true is still muted, so saved files keep their meaning. The sound block still runs in every scene, not just `SampleScene`, so the lobby and the game share one setting. A choice made in one scene is applied by the next scene's `Awake`, because it reads the saved value. I'll also put a short comment on the `sound` field saying that true means muted. That sense is otherwise explained only inside the apply code. I'll update the header comment to mention the first-run default and the new action.

Here are two cases. With a saved value of true, the code today sets the listener paused and hides child 0. With the new code `ApplySound` does exactly the same, and a later `ToggleSound` makes `sound` false, saves false, unpauses the listener and shows child 0. On a first run today, false is saved while the listener and icon stay untouched. With the new code false is saved, the listener is unpaused and child 0 is shown. This first-run difference is the only change to existing behaviour.

`soundbtn` was already dereferenced in the loaded branch, so scenes running this block probably assign it. The first run now dereferences it too, which matches how the setting is applied on every later launch. I'm not adding a separate null check, so a missing button fails the same way it already did on every launch after the first.

A test should cover three things. First, calling `ToggleSound` twice returns both `AudioListener.pause` and the child's active state to where they began, and saves true and then false. Second, a first run with no sound data leaves the listener unpaused, the icon visible and false stored. Third, loading a saved true still gives a paused listener with the icon hidden.

@@ -2,7 +2,8 @@
  * Sets up a scene from saved data and tracks what a run earns. In the scene named SampleScene,
  * Awake spawns the equipped car prefab, applies the equipped background colour and shows the
  * tutorial panel until it has been dismissed. In every scene, Awake also applies the saved sound
- * setting. Start then stops time while that panel is visible. escapedInstance counts the current
+ * setting, or the unmuted default on a first run, and ToggleSound switches that setting during
+ * play and saves the choice. Start then stops time while that panel is visible. escapedInstance counts the current
  * run's earnings, and the save methods add it to the stored balance.
  */
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
     private Camera cam;
 
+    // True means muted; the value is stored with SaveSystem.SaveSound.
     private bool sound;
 
     public Button soundbtn;
@@ -106,21 +108,18 @@
 
         if (SaveSystem.LoadSound() == null)
         {
-            SaveSystem.SaveSound(false);
+            // On a first run sound plays, and that default is stored and shown.
+            sound = false;
+            SaveSystem.SaveSound(sound);
         }
 
         else
         {
             SoundData data = SaveSystem.LoadSound();
             sound = data.sound;
-
-
-            // A true flag pauses all audio, so it means muted. Child 0 of the button is shown only
-            // while sound plays.
-            AudioListener.pause = sound;
-
-            soundbtn.transform.GetChild(0).gameObject.SetActive(!sound);
-        }
+        }
+
+        ApplySound();
 
     }
 
@@ -159,6 +158,22 @@
     public void Resume()
     {
         Time.timeScale = 1;
+    }
+
+    public void ToggleSound()
+    {
+        sound = !sound;
+        SaveSystem.SaveSound(sound);
+        ApplySound();
+    }
+
+    private void ApplySound()
+    {
+        // A true flag pauses all audio, so it means muted. Child 0 of the button is shown only
+        // while sound plays.
+        AudioListener.pause = sound;
+
+        soundbtn.transform.GetChild(0).gameObject.SetActive(!sound);
     }
 
     public void QuitGame()
